The escape test repeats the same steps three times: wait for the fade-in, press escape, then wait for the close. Any new escape case would copy them again, and a timing change would have to be made in every copy. The sequence should be written once, and each case should state only what differs.

In EscapeRunsTheSecondActionElseTheFirstAndCloses, every PopUp.Show is followed by the same three lines: Game.Wait(0.5f), Program.Run("key escape") and a second Game.Wait. Only the last wait changes. It is 0.5f for the first two cases and 1 for the case whose callback opens another pop-up. Because the steps are repeated word for word, a reader has to compare the copies to find that one difference. If the fade timing changes, each copy has to be fixed.

I want one private static helper next to the Window constant. It waits half a second for the fade-in, sends "key escape" through Program.Run, and then waits a given time that defaults to 0.5f. I considered a helper that only presses escape and waits, leaving the fade-in wait in the test. But the fade-in wait is just as repeated and belongs to the same sequence, so one helper for the whole sequence shortens each case to a single line. I also considered folding PopUp.Show into the helper. I am not doing that, because the Show arguments are what each case is about and should stay visible. Folding it in would also need a parameter for every form of Show.

The order of calls must not change: wait 0.5, run escape, wait. For the first case that is still 0.5, escape, 0.5, so B's action runs and ran becomes "b". The second case adds "a", so the assertion still expects "ba" and "PopUp/Container" is still gone. The third case calls the helper with 1. That gives 0.5, escape, 1, the same as today, so the nested Show has time to fade in and the description is still "Next". The comment about the one-second wait stays true once it says that the wait follows escape. No assertion is dropped or loosened, and the other tests do not change.

@@ -11,6 +11,14 @@
 public class PopUpTests
 {
 	const string Window = "PopUp/Container/Window";
+
+	// Lets the fade-in finish, presses escape, then waits the given time for the close.
+	static void EscapeAfterFadeIn(float closeWait = 0.5f)
+	{
+		Game.Wait(0.5f);
+		Program.Run("key escape");
+		Game.Wait(closeWait);
+	}
 
 	[Fact]
 	public void PopUpShowsTextAndButtonsAndEachButtonClosesItAndRunsItsAction()
@@ -58,13 +66,9 @@
 		Game.Play();
 		string ran = "";
 		PopUp.Show("Text", "Title", "A", () => ran += "a", "B", () => ran += "b");
-		Game.Wait(0.5f);
-		Program.Run("key escape");
-		Game.Wait(0.5f);
+		EscapeAfterFadeIn();
 		PopUp.Show("Text", "Title", "A", () => ran += "a", "B");
-		Game.Wait(0.5f);
-		Program.Run("key escape");
-		Game.Wait(0.5f);
+		EscapeAfterFadeIn();
 
 		// "ba": the first escape runs B's action because two actions were given. The second escape
 		// runs A's action because B has none.
@@ -72,11 +76,9 @@
 		Assert.Null(GameObject.Find("PopUp/Container"));
 
 		// The first action is null and the second opens another pop-up from inside the callback.
-		// The one-second wait covers the close fade and the new fade-in.
+		// The one-second wait after escape covers the close fade and the new fade-in.
 		PopUp.Show("Text", "Title", "A", null, "B", () => PopUp.Show("Next", "Title", "Ok"));
-		Game.Wait(0.5f);
-		Program.Run("key escape");
-		Game.Wait(1);
+		EscapeAfterFadeIn(1);
 		Assert.Equal("Next", Game.Text(Window + "/Description"));
 	}
 
